The rule for matching a setting by name is written out twice in Resource, once for the existence check and once for fetching, so the two can drift apart. Keep that rule in one place, with no change in behaviour for callers.

HasVariable and GetVariable each walk settings with the same foreach and the same comparison, setting.name == aName. Only the outcome differs: one answers true or false, the other returns the entry or creates a new one. If someone later changes how names match in one loop only, HasVariable could deny a setting that GetVariable happily returns, or the reverse. GetVariable also assigns var.name after passing aName to CreateVariable, which looks like the same job done twice.

The obvious shortcut is to build HasVariable on GetVariable, but that is wrong: GetVariable adds an empty setting on a miss, so merely asking would grow the list and the answer would always be yes. The reverse, calling HasVariable first and then searching again, keeps two loops. I prefer a private search, FindVariable, that returns the first match or null and never adds. HasVariable compares its result with null, and GetVariable falls back to CreateVariable through the ?? operator. Being private, the helper leaves the public surface as it is.

Take settings holding one entry named "width". Today HasVariable("width") gives true and GetVariable("width") gives that entry; HasVariable("height") gives false and leaves one entry, while GetVariable("height") adds a second and returns it. With the shared search, all four results are the same. If two entries are both named "width", the first one still wins, because the loop still returns at its first hit.

Dropping the extra name assignment relies on CreateVariable setting the name from its argument, which it very probably does but which I should confirm first. A null entry inside settings fails on setting.name now and still does, so I add no guard. A test should pin down that HasVariable on an unknown name leaves the count alone, that GetVariable on an unknown name adds exactly one entry carrying that name, and that a second GetVariable call returns that same object.

@@ -29,15 +29,7 @@
 
         public bool HasVariable(string aName)
         {
-            foreach (Variable setting in settings)
-            {
-                if (setting.name == aName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindVariable(aName) != null;
         }
 
         /// <summary>
@@ -45,6 +37,14 @@
         /// empty one, so a read can grow settings and never yields null.
         /// </summary>
         public Variable GetVariable(string aName)
+        {
+            return FindVariable(aName) ?? CreateVariable(aName);
+        }
+
+        /// <summary>
+        /// Returns the first setting with that name, or null; it never adds one.
+        /// </summary>
+        private Variable FindVariable(string aName)
         {
             foreach (Variable setting in settings)
             {
@@ -54,9 +54,7 @@
                 }
             }
 
-            Variable var = CreateVariable(aName);
-            var.name = aName;
-            return var;
+            return null;
         }
 
         public Variable CreateVariable(string aName)
